The aiming component keeps each hand's aiming state in loose left/right twins: direction, aim target, item pivot and aiming flag. Every frame update must then line up five separate arguments per hand by eye. Nothing stops one hand's pivot from being paired with the other hand's direction or IK part, and each new piece of per-hand state means another pair of fields and a longer call. Each hand's state should belong together, so that updating a hand means naming that hand once. Aiming, pickup, drop and IK behaviour must stay exactly as they are, as must the public methods.

The component stores four things per hand, and it stores them as eight sibling fields: leftHandTarget and rightHandTarget, two aim targets, two item pivots and two aiming flags. The IK part that goes with each hand is not stored at all; it is only written out at the call in OnUpdate. The link between these values is therefore purely a naming convention.

That convention is weakest where OnUpdate calls HandleAiming. Each call passes a flag, a target, a pivot, a direction by ref and an eIKPart, and all five have to come from the same hand. If someone copied the left call and left one argument behind, for example passing leftHandTarget by ref in the right-hand call, it would still compile. Both hands would then turn the same stored direction, and the result would look like a tuning problem rather than a wiring mistake.

The names do not help much either. leftHandTarget is a direction vector while leftHandAimTarget is a Transform, and the two sit a few lines apart. Inside HandleAiming the same vector is already called targetDir, which is the clearer name, so I want the stored state to use that one too.

I will gather the state into a small private nested class, HandAim, with targetDir, aimTarget, itemPivot, isAiming and the iKPart it drives. The component then holds a leftHand and a rightHand, each created with its own part. HandleAiming takes a single HandAim, so there is no longer any way to mix values from two hands within one call. The ref parameter also goes away, because the method writes the turned direction straight back to the object it was given.

A class suits this better than a struct. With a struct I would still have to pass by ref, and forgetting to do so would quietly update a copy and leave the hand frozen at its starting direction. Arrays indexed by hand would remove the twin names as well, but they would trade them for index bookkeeping and keep the separate values apart. Two fixed instances are allocated once per component and nothing is allocated per frame.

The starting direction matters and has to move across intact. Both hands begin at Vector3.down, and the comment explains that this makes the item swing up at first. Giving targetDir that initial value inside HandAim keeps it for both hands, and the comment moves with it. The length must remain one, since the pivot is placed at the centre plus the direction times aimDistance; the RotateTowards call keeps its zero magnitude change, so that still holds.

Take the right hand holding an item but not aiming, with the owner's forward at (0, 0, 1), an aimSpeed of 10 and a frame of one sixtieth of a second. Today rightHandTarget goes from (0, -1, 0) to about (0, -0.986, 0.166), and with an aimDistance of 0.5 the pivot lands about (0, -0.493, 0.083) from the centre. With the grouped state, rightHand.targetDir makes the same step and the pivot gets the same position, because the arithmetic is untouched. If the left hand has no pivot, it is skipped in both forms and its direction stays at (0, -1, 0).

The public methods keep their signatures and their meaning. An NPC aim point passes its own transform to AimTowardsTarget and RemoveAimTarget, and a pickup action hands an item pivot to PickupItem; all of those calls compile and act as they do now. PickupItem and AimTowardsTarget still touch only the right hand, and DropItems still clears both pivots. RemoveAimTarget keeps its two independent checks, since one transform could match both hands and each must then be cleared. I leave those as two short blocks, because a helper for two assignments would add about as much as it saves. StopAiming still lowers only the flags and leaves the stored targets alone.

On the Unity side, the existing per-hand fields are private and carry no SerializeField, so they are not saved with scenes or prefabs. HandAim is not marked serializable and its two holders are private, so the inspector gains nothing and saved data is unaffected. The one difference I expect is in the editor: a script reload during play mode probably carries the loose fields over today, whereas the grouped state would start afresh. I accept that for transient aiming state.

A test should pin the separation of the hands and the unchanged motion. After PickupItem and one update, the pivot should sit aimDistance from the centre and the IK call should name RightHand. RemoveAimTarget with an unrelated transform should leave the aim alone, while the matching one should send the item back toward the owner's forward. After StopAiming, a further AimTowardsTarget should resume aiming from the current direction, not from straight down.

@@ -28,21 +28,19 @@
         [SerializeField]
         private float aimSpeed = 10.0f;
 
-        /// <summary>
-        /// Unit-length start direction, so on the first frames the item swings up from straight
-        /// down.
-        /// </summary>
-        private Vector3 leftHandTarget = Vector3.down;
-        private Vector3 rightHandTarget = Vector3.down;
+        private class HandAim
+        {
+            public BipedIKLerp.eIKPart iKPart;
+            // Unit-length start direction, so on the first frames the item swings up from straight
+            // down.
+            public Vector3 targetDir = Vector3.down;
+            public Transform aimTarget;
+            public Transform itemPivot;
+            public bool isAiming;
+        }
 
-        private Transform leftHandAimTarget;
-        private Transform rightHandAimTarget;
-
-        private Transform leftHandItemPivot;
-        private Transform rightHandItemPivot;
-
-        private bool isLeftHandAiming;
-        private bool isRightHandAiming;
+        private readonly HandAim leftHand = new HandAim { iKPart = BipedIKLerp.eIKPart.LeftHand };
+        private readonly HandAim rightHand = new HandAim { iKPart = BipedIKLerp.eIKPart.RightHand };
 
         public override void OnOwnerInitialised(EntityBase _owner)
         {
@@ -53,20 +51,20 @@
         {
             base.OnUpdate(elapsed);
 
-            if (leftHandItemPivot)
+            if (leftHand.itemPivot)
             {
                 // A hand is processed only while it holds a pivot; an aim target with no item does
                 // nothing.
-                HandleAiming(isLeftHandAiming, leftHandAimTarget, leftHandItemPivot, ref leftHandTarget, BipedIKLerp.eIKPart.LeftHand);
+                HandleAiming(leftHand);
             }
 
-            if (rightHandItemPivot)
+            if (rightHand.itemPivot)
             {
-                HandleAiming(isRightHandAiming, rightHandAimTarget, rightHandItemPivot, ref rightHandTarget, BipedIKLerp.eIKPart.RightHand);
+                HandleAiming(rightHand);
             }
         }
 
-        private void HandleAiming(bool isAiming, Transform aimTarget, Transform itemPivot, ref Vector3 targetDir, BipedIKLerp.eIKPart iKPart)
+        private void HandleAiming(HandAim hand)
         {
             // aimCentre is a local point, so it is transformed into world space and turns with the
             // object.
@@ -74,31 +72,31 @@
             // Turns by at most aimSpeed * Time.deltaTime radians per frame, with no change in
             // length, so targetDir stays unit length. For example, 10 at 60 fps is about 0.167 rad
             // (roughly 9.5 degrees) per frame. When aiming, aimTarget must be set.
-            targetDir = Vector3.RotateTowards(targetDir, isAiming ? (aimTarget.position - centre).normalized : owner.transform.forward, aimSpeed * Time.deltaTime, 0f);
+            hand.targetDir = Vector3.RotateTowards(hand.targetDir, hand.isAiming ? (hand.aimTarget.position - centre).normalized : owner.transform.forward, aimSpeed * Time.deltaTime, 0f);
 
             // Because targetDir is unit length, the pivot always sits exactly aimDistance from the
             // centre.
-            Vector3 aimPoint = centre + targetDir * aimDistance;
-            itemPivot.position = aimPoint;
-            itemPivot.rotation = Quaternion.LookRotation(targetDir);
+            Vector3 aimPoint = centre + hand.targetDir * aimDistance;
+            hand.itemPivot.position = aimPoint;
+            hand.itemPivot.rotation = Quaternion.LookRotation(hand.targetDir);
 
-            ikManager.bipedIKManager.SetPositionalIK(iKPart, 1f, aimPoint, this.gameObject);
+            ikManager.bipedIKManager.SetPositionalIK(hand.iKPart, 1f, aimPoint, this.gameObject);
         }
 
         public void PickupItem(Transform itemPivot)
         {
-            rightHandItemPivot = itemPivot;
+            rightHand.itemPivot = itemPivot;
         }
 
         public void DropItems()
         {
-            rightHandItemPivot = leftHandItemPivot = null;
+            rightHand.itemPivot = leftHand.itemPivot = null;
         }
 
         public void AimTowardsTarget(Transform aimTarget)
         {
-            rightHandAimTarget = aimTarget;
-            isRightHandAiming = true;
+            rightHand.aimTarget = aimTarget;
+            rightHand.isAiming = true;
         }
 
         /// <summary>
@@ -107,16 +105,16 @@
         /// </summary>
         public void RemoveAimTarget(Transform aimTarget)
         {
-            if (leftHandAimTarget == aimTarget)
+            if (leftHand.aimTarget == aimTarget)
             {
-                leftHandAimTarget = null;
-                isLeftHandAiming = false;
+                leftHand.aimTarget = null;
+                leftHand.isAiming = false;
             }
 
-            if (rightHandAimTarget == aimTarget)
+            if (rightHand.aimTarget == aimTarget)
             {
-                rightHandAimTarget = null;
-                isRightHandAiming = false;
+                rightHand.aimTarget = null;
+                rightHand.isAiming = false;
             }
         }
 
@@ -125,7 +123,7 @@
         /// </summary>
         public void StopAiming()
         {
-            isRightHandAiming = isLeftHandAiming = false;
+            rightHand.isAiming = leftHand.isAiming = false;
         }
     }
 }
